Restoring a backup writes its database straight over the live datos.db. The only check beforehand is that the manifest exists and names the right product. If the database inside the ZIP is damaged, or extraction breaks partway, the installation ends up with an unusable or half-replaced data folder. The safety copy then has to be recovered by hand. Creating a backup also never checks the snapshot it packs.

Wanted: a backup is only written from a sound database. A restore checks the incoming database and reads everything from the ZIP before it replaces any current file. If anything is wrong, it leaves the current data exactly as it was.

Today the restore is validated only by `LeerManifiesto`. It opens the ZIP, finds `dordevex-backup.json`, deserializes it and checks that `Producto` is "Entrea". Nothing looks at `datos.db` itself. `Restaurar` then takes the safety backup, clears the connection pools and calls `Extraer`. `Extraer` deletes the current `-wal` and `-shm`, calls `ExtractToFile(dest, overwrite: true)` directly onto the live database, and then extracts photos and logos over the live folder, one entry at a time.

That sequence has two weak spots. First, the content of the database entry is trusted blindly. A ZIP with a valid manifest and a damaged `datos.db` entry passes `LeerManifiesto` and gets written over the working database. Second, everything is done in place. If the fifth photo fails to decompress, the database has already been replaced and half the photos are new while the rest are old. Either way the app is left pointing at something broken. The safety copy from `_db.Backup()` exists, but recovering it is a manual job for someone who just wanted their data back.

Take a ZIP whose manifest is fine but whose `datos.db` entry holds bytes that are not a SQLite file. Under the present lines, `Restaurar` accepts it. It makes the safety backup, deletes `datos.db-wal` and `datos.db-shm`, and overwrites `datos.db` with the garbage. The next connection fails with SQLite's "file is not a database". Under the new lines, the entry goes to `.restaurando/datos.db` inside the data folder. Checking it raises a `SqliteException`, which becomes an `InvalidDataException` with the message "La base de datos del respaldo está dañada; no se restauró nada." The staging folder is removed, and `datos.db`, its WAL and SHM, the photos and the logo are all untouched.

The check itself is a separate connection that runs `PRAGMA integrity_check` and requires the first row to be "ok". I build the connection string with `SqliteConnectionStringBuilder`, which is available because the file already uses Microsoft.Data.Sqlite. It sets `Pooling = false`, because the file is moved or deleted right after the check. A pooled handle would keep it open and, on Windows, make the move fail. I use `SqliteOpenMode.ReadWrite` rather than read-only. If the file header says WAL mode, a read-only open may be unable to create the `-shm` it needs. ReadWrite still refuses to create a missing file, unlike the default mode. A file that is not SQLite at all only fails at the first statement, so the `SqliteException` is caught around open and query together. It is rethrown as `InvalidDataException` with the original as the inner exception, because that is the exception type `Restaurar` already uses for "this is not a usable backup". The view's try around `Restaurar` should then show it like the existing rejection.

Why stage into a folder and not simply check the entry's bytes before extracting? SQLite can only judge a real file. Writing to a temp file under `Path.GetTempPath()`, as `Crear` does for its snapshot, would mean a cross-volume copy at the end instead of a rename. The staging folder is placed inside `dataDir`, so the final `File.Move` calls are renames on the same volume. That is the shortest window during which the folder can be in a mixed state. I also considered checking only the database and leaving photos extracted in place. But a broken photo entry would then still leave the new database next to a partial photo set. Extracting photos and logos to the staging folder first means every read from the ZIP, the step that can fail on corrupt data, finishes before anything current is touched.

The order inside `Extraer` stays recognisable. The database entry is still required up front, and a ZIP without it still throws "El respaldo no contiene la base de datos." before any WAL/SHM deletion, so that existing comment remains true. After staging and checking come the WAL/SHM deletion, the move of the database, the creation of `fotos`, and the moves of photos and logos. The orphan WAL/SHM cleanup now also happens only once the new database is known to be sound. A rejected backup therefore no longer throws away the live database's WAL, which could still hold committed pages.

Photos are moved by iterating the files actually present in the staging `fotos` folder, not the ZIP entries. Two entries with the same `Name` under different subpaths already collapse to one file today, because of `overwrite: true`. Iterating entries for the moves would try to move the same staged file twice and fail on the second try. Iterating the folder keeps today's last-one-wins result without that trap. Logos work the same way, with `Directory.GetFiles(paso, "logo.*")`. The database has already been moved out of the staging folder by then, and the pattern would not match it anyway.

Leftovers matter too. If a previous restore was interrupted, for example because the process died, `.restaurando` may still exist. It is deleted before staging starts so old files cannot be swept into the new restore. It is deleted again in a `finally` whether the restore worked or not. The deletion swallows its own errors, like the snapshot cleanup in `Crear`, so it cannot hide the real result or exception. If a stale folder could not be deleted, staging uses `overwrite: true` and still works on top of it.

`Crear` gets the same check on its snapshot, right after `_db.SnapshotTo(snap)`. It comes before the manifest is computed and, importantly, before `File.Delete(destinoZip)`. If the live database is already damaged, the user gets an exception instead of a ZIP that carries a valid manifest and would later be refused. An earlier good backup at the same path is not deleted to make room for a bad one. The `finally` still deletes `snap`, and because the check does not pool its connection, that delete can succeed.

On a healthy installation, callers see no difference. Take a backup with `datos.db`, `fotos/a.jpg` and `logo.png`. Today that gives `dataDir/datos.db`, `dataDir/fotos/a.jpg` and `dataDir/logo.png`, with stale WAL/SHM removed and photos that exist only locally kept. The new lines produce exactly the same three files, remove the same WAL/SHM and leave extra local photos alone. The only addition is a `.restaurando` folder that exists while the call runs. `Crear` still returns the same manifest. The existing round trip of `Crear`, `Restaurar` and `LeerManifiesto`, and the rejection of a foreign ZIP by `Restaurar`, behave as before.

`Restaurar` itself barely changes. The safety backup and the pool clearing stay where they are. If the staged database is rejected after the safety backup was taken, that extra safety copy is harmless. I only update its summary and its comment before `Extraer` to say that a damaged database makes it throw without replacing anything. The class summary gets a line saying that the database is checked on both create and restore.

A simple `integrity_check` reading "ok" does not prove the database belongs to this schema. Schema compatibility is a separate question that probably already lives in the migration code, and I leave it alone. `File.Move` with `overwrite` needs .NET Core 3.0 or later. The `Pooling` option on the builder needs a recent Microsoft.Data.Sqlite. The existing `SqliteConnection.ClearAllPools()` call already implies a version that has pooling, so I expect both to be available, though that is worth checking when building.

A test should pin down several things. A ZIP with a valid manifest and a `datos.db` entry full of random bytes must make `Restaurar` throw `InvalidDataException`. After that, the current `datos.db`, its `-wal`, and an existing photo must be byte-for-byte unchanged, and no `.restaurando` folder may be left behind. A normal round trip should still restore photos and the logo, and should keep a photo that only exists locally. A ZIP containing both `fotos/a.jpg` and `fotos/x/a.jpg` should still restore a single `a.jpg`. A pre-existing `.restaurando` folder holding a stray `logo.gif` must not end up in the data folder after a restore.

@@ -22,11 +22,15 @@
 /// <summary>
 /// Un respaldo es un ZIP sin contraseña. Va la base de datos (a partir de una
 /// copia instantánea), las fotos, el logo y un manifiesto.
+/// La base se revisa con SQLite al crear y al restaurar, antes de usarla.
 /// </summary>
 public sealed class RespaldoService
 {
     private const string EntradaDb = "datos.db";
     private const string EntradaManifiesto = "dordevex-backup.json";
+    // Carpeta de paso dentro de la carpeta de datos: ahí se extrae y revisa todo antes
+    // de reemplazar lo actual. Queda en el mismo volumen, así que mover es solo renombrar.
+    private const string CarpetaPaso = ".restaurando";
 
     private readonly Database _db;
     public RespaldoService(Database db) => _db = db;
@@ -41,6 +45,9 @@
         _db.SnapshotTo(snap);
         try
         {
+            // The snapshot is checked before anything else, so a damaged database never becomes a
+            // backup that looks valid, and an existing ZIP at the target is not deleted for it.
+            VerificarBase(snap, "La copia de la base de datos está dañada; no se creó el respaldo.");
             var m = new RespaldoManifiesto
             {
                 Producto = "Entrea",
@@ -74,6 +81,36 @@
     }
 
     /// <summary>
+    /// Abre <paramref name="dbPath"/> con una conexión propia (sin pool, para que el
+    /// archivo quede libre al terminar) y corre integrity_check. Lanza
+    /// <see cref="InvalidDataException"/> con <paramref name="mensaje"/> si SQLite no
+    /// la da por buena o si ni siquiera es una base de datos.
+    /// </summary>
+    private static void VerificarBase(string dbPath, string mensaje)
+    {
+        var cs = new SqliteConnectionStringBuilder
+        {
+            DataSource = dbPath,
+            Mode = SqliteOpenMode.ReadWrite,
+            Pooling = false,
+        }.ToString();
+        string? resultado;
+        try
+        {
+            using var cn = new SqliteConnection(cs);
+            cn.Open();
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = "PRAGMA integrity_check;";
+            resultado = cmd.ExecuteScalar() as string;
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidDataException(mensaje, ex);
+        }
+        if (resultado != "ok") throw new InvalidDataException(mensaje);
+    }
+
+    /// <summary>
     /// Lee el manifiesto de un respaldo; null si el archivo no es uno válido
     /// (no tiene el manifiesto o el producto es otro). No escribe nada.
     /// </summary>
@@ -95,6 +132,8 @@
     /// <summary>
     /// Restaura un respaldo. <b>Destructivo</b>: antes de pisar nada toma un
     /// respaldo de LO ACTUAL, así que siempre queda una vuelta atrás.
+    /// Si la base del respaldo está dañada, lanza <see cref="InvalidDataException"/>
+    /// sin reemplazar nada de lo actual.
     /// </summary>
     public RespaldoManifiesto Restaurar(string zipPath)
     {
@@ -107,32 +146,67 @@
         //    conexión abierta, las partes quedan revueltas.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         // Only files present in the backup are overwritten; photos that exist only now are kept.
+        // Extraer checks the backup's database before it replaces any current file.
         Extraer(zipPath, _db.DataDir);
         return m;
     }
 
-    /// <summary>Extrae el respaldo en <paramref name="dataDir"/>, sobre-escribiendo lo equivalente.</summary>
+    /// <summary>
+    /// Extrae el respaldo en <paramref name="dataDir"/>, sobre-escribiendo lo equivalente.
+    /// Todo se saca primero a una carpeta de paso y la base se revisa ahí; solo si está
+    /// sana se mueve sobre lo actual. Si algo falla antes, lo actual queda intacto.
+    /// </summary>
     public static void Extraer(string zipPath, string dataDir)
     {
         using var zip = ZipFile.OpenRead(zipPath);
         // A ZIP with no database entry is rejected before the old WAL/SHM files are deleted.
         var db = zip.GetEntry(EntradaDb) ?? throw new InvalidDataException("El respaldo no contiene la base de datos.");
         Directory.CreateDirectory(dataDir);
-        var dest = Path.Combine(dataDir, EntradaDb);
-        // Botar cualquier WAL/SHM huérfano: si quedan, SQLite aplicaría
-        // páginas viejas sobre la base nueva al abrirla.
-        foreach (var sufijo in new[] { "-wal", "-shm" })
-        {
-            try { File.Delete(dest + sufijo); } catch { }
-        }
-        db.ExtractToFile(dest, overwrite: true);
-        var fotosDir = Path.Combine(dataDir, "fotos");
-        Directory.CreateDirectory(fotosDir);
-        // Entries with an empty Name are folder entries and are skipped.
-        foreach (var f in zip.Entries.Where(e => e.FullName.StartsWith("fotos/") && e.Name.Length > 0))
-            f.ExtractToFile(Path.Combine(fotosDir, f.Name), overwrite: true);
-        // Only root-level logo files are restored, matching how Crear stores them.
-        foreach (var lg in zip.Entries.Where(e => e.Name.StartsWith("logo.") && !e.FullName.Contains('/')))
-            lg.ExtractToFile(Path.Combine(dataDir, lg.Name), overwrite: true);
+        var paso = Path.Combine(dataDir, CarpetaPaso);
+        var fotosPaso = Path.Combine(paso, "fotos");
+        // Restos de una restauración interrumpida se botan para que no se cuelen.
+        BorrarPaso(paso);
+        Directory.CreateDirectory(fotosPaso);
+        try
+        {
+            var dbPaso = Path.Combine(paso, EntradaDb);
+            db.ExtractToFile(dbPaso, overwrite: true);
+            // A damaged database is rejected here, while the current files are still untouched.
+            VerificarBase(dbPaso, "La base de datos del respaldo está dañada; no se restauró nada.");
+            // Entries with an empty Name are folder entries and are skipped.
+            foreach (var f in zip.Entries.Where(e => e.FullName.StartsWith("fotos/") && e.Name.Length > 0))
+                f.ExtractToFile(Path.Combine(fotosPaso, f.Name), overwrite: true);
+            // Only root-level logo files are restored, matching how Crear stores them.
+            foreach (var lg in zip.Entries.Where(e => e.Name.StartsWith("logo.") && !e.FullName.Contains('/')))
+                lg.ExtractToFile(Path.Combine(paso, lg.Name), overwrite: true);
+
+            // Everything has been read and checked; from here on only renames on the same volume remain.
+            var dest = Path.Combine(dataDir, EntradaDb);
+            // Botar cualquier WAL/SHM huérfano: si quedan, SQLite aplicaría
+            // páginas viejas sobre la base nueva al abrirla.
+            foreach (var sufijo in new[] { "-wal", "-shm" })
+            {
+                try { File.Delete(dest + sufijo); } catch { }
+            }
+            File.Move(dbPaso, dest, overwrite: true);
+            var fotosDir = Path.Combine(dataDir, "fotos");
+            Directory.CreateDirectory(fotosDir);
+            // The staged files are moved, not the entries, so repeated names collapse to one file as before.
+            foreach (var f in Directory.GetFiles(fotosPaso))
+                File.Move(f, Path.Combine(fotosDir, Path.GetFileName(f)), overwrite: true);
+            foreach (var lg in Directory.GetFiles(paso, "logo.*"))
+                File.Move(lg, Path.Combine(dataDir, Path.GetFileName(lg)), overwrite: true);
+        }
+        finally
+        {
+            // The staging folder is removed whether the restore worked or not.
+            BorrarPaso(paso);
+        }
+    }
+
+    /// <summary>Borra la carpeta de paso; un error al borrarla no tapa el resultado.</summary>
+    private static void BorrarPaso(string paso)
+    {
+        try { if (Directory.Exists(paso)) Directory.Delete(paso, recursive: true); } catch { }
     }
 }
